When the Crystal Forest bundle never becomes ready, or one of its atlas textures can't be loaded, startup says nothing and the game just hangs or misbehaves later. Make both failures show up in the log with enough detail to identify the culprit, without changing how loading proceeds.

InitAssetBundles starts the bundle with its file name and CrystalForestBundleVersion, then polls ReadyForLoad once per frame with no limit. If that never turns true, the coroutine never reaches EndInitCoroutine, as the comment there admits, and nothing explains why. The atlas loop has a similar gap: whatever bundle.Load gives back goes straight into textureArray, so a texture that comes back null is stored without remark and only causes trouble wherever the array is used next.

For the wait, I report once after 30 seconds and keep polling. Giving up is tempting, but a slow download that finishes at 40 seconds works today and has to keep working, and ending the queue without a bundle would only move the failure into code that expects loaded assets. Because a late bundle can still arrive, this is a warning and not an error. I measure with realtimeSinceStartup so that neither frame rate nor time scale shifts the threshold, and a flag stops the message from repeating every frame. The text carries the file name and version, since those are the two values passed to Init and the first things to check.

For the atlases, a null result is logged as an error with the name that was asked for. The null still goes into its slot, because names and textures are matched by index and skipping an entry would shift the rest. I don't throw either: that would end the coroutine before it signals completion and turn a missing picture into a stall. I am assuming Load returns null for an absent asset, which is probably so but needs checking; if it throws instead, this check simply never fires.

Take a bundle that is ready after 2 seconds: both the present and the new loop leave quietly. One that never gets ready is silent today, and will give exactly one warning just past 30 seconds while the wait goes on. If the load for CrystalForest3 yields null, today its slot is null with no message; afterwards the slot is still null, but an error names CrystalForest3. A test should pin down the single warning, the continued wait after it, and one error per missing atlas with the remaining ones still loaded.

@@ -31,9 +31,21 @@
 			bundle.Init("CrystalForest.unity3d", CrystalForestBundleVersion);			
 			
 			// Polls once per frame; if ReadyForLoad never turns true the coroutine never reaches
-			// EndInitCoroutine and initialisation stalls here.
+			// EndInitCoroutine and initialisation stalls here. The wait has no limit, so that a
+			// slow download can still finish, but a long one is reported once.
+			const float slowBundleSeconds = 30f;
+			float waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+			bool slowBundleReported = false;
+
 			while(!bundle.ReadyForLoad())
+			{
+				if(!slowBundleReported && UnityEngine.Time.realtimeSinceStartup - waitStartTime > slowBundleSeconds)
+				{
+					slowBundleReported = true;
+					UnityEngine.Debug.LogWarning("CrystalForest.unity3d (version " + CrystalForestBundleVersion + ") is not ready after " + slowBundleSeconds + " seconds; still waiting.");
+				}
 				yield return null;
+			}
 
 			// These names serve twice: as the asset names of the atlas textures loaded below and
 			// as the name list given to jsonData.Load, so adding an atlas means adding one name
@@ -54,6 +66,9 @@
 			for(int looper = 0; looper < jsonFilenameArray.Length; looper++)
 			{
 				textureArray[looper] = bundle.Load<Texture2D>(jsonFilenameArray[looper], string.Empty);
+				// The slot stays null so that the later names keep their own textures.
+				if(textureArray[looper] == null)
+					UnityEngine.Debug.LogError("CrystalForest.unity3d: atlas texture '" + jsonFilenameArray[looper] + "' could not be loaded.");
 				// Yielding after each load spreads the eight texture loads over eight frames
 				// instead of one.
 				yield return null;
